Received camera pictures can only be read through Picture, an untyped ArrayList in which every Single is boxed on its own. A large picture therefore costs far more memory than its payload, and each reader has to cast every element, even when the event is only saved again.

Let callers get the picture as a plain array of Single values, and stop boxing values on load or save unless someone actually asks for the list. Picture must keep working as a live, editable list, and the byte layout, Size, and the exceptions and empty picture after a rejected Load must stay as they are.

The payload of a camera event is simple: a UInt32 count and then that many four-byte values. The present code turns it into something much heavier. Both the constructor that takes a header and a buffer and the Load method read each Single with BitConverter.ToSingle and pass it to Add on an ArrayList, so every value becomes a separate object on the heap. Nothing about the format needs that; it follows only from the type of the _picture field.

The cost grows with the picture. Take 640 by 480 values, which is 307,200 of them. The payload is 4 + 1,228,800 = 1,228,804 bytes. On a 64-bit runtime a boxed Single usually takes 24 bytes and its slot in the list another 8, so the list holds close to ten megabytes in several hundred thousand small objects. A Single array holds the same picture in about the size of the payload. For a camera that sends pictures repeatedly, that is a lot of needless work for the garbage collector.

Readers pay as well. Picture is the way to the values, and it hands out an ArrayList, so each element comes back as an object that must be cast. IEventListener has a method that receives a CameraEvent, and an implementation of it most likely wants numbers to draw or analyse. A typed array is the natural form for that.

The obvious step would be to change the type of Picture, but I rule it out. It is public, and existing callers may index it, add to it or keep a reference to it. The comment in Save speaks of values added through Picture after it was assigned, so the list is meant to be live. Whatever I do, a list obtained from Picture must remain the one that Save and Size look at.

A smaller step would be a method that copies the ArrayList into a Single array on request. That helps with the casts but leaves the boxing in place, and even adds a second copy on top. The waste sits in the reading code, so the storage has to change there. I want the event to hold plain values from the moment it is read and to build the list only when somebody asks for it.

So I keep two fields, _values and _picture, with one rule: while _values is set, it is the picture and _picture is null. The first read of Picture builds the list from the array, stores it and clears _values. From then on the list is the only truth, because the caller may change it at any time. Assigning Picture also clears _values, so a loaded array can never shadow a list that was set later. If I kept both copies alive I would have to notice changes to an ArrayList, which offers no hook for that.

The new accessor, GetPictureValues, follows the same rule. While _values is set it returns a clone, so a reader who scales the numbers in place does not alter the event. Once the list is in charge it uses ArrayList.ToArray with typeof(Single), so later additions show up. A null Picture gives an empty array, which matches how Save writes a null list. If the list contains a Double, the conversion throws InvalidCastException, as unboxing that element to Single in Save does.

The constructor and Load contain the same decoding loop today, and both need the new storage, so I put the decoding into one helper, ReadValues. It reads the count, calls CheckDatapointCount, and only then allocates the array. That order matters more than before: an array is allocated at the full count in one go, whereas the list grows as values arrive. A count of 4 with 12 bytes left is rejected before any allocation, with the same check and therefore the same exception.

Load has one detail that is easy to lose. Today it puts a fresh empty list in place before it reads the count, so an event whose load is rejected ends up with an empty picture and not the previous one. If I simply assigned the result of ReadValues, a failed load would leave the old picture beside a header that base.Load has already processed. I therefore drop the list and set an empty array first. The returned length is still the header part plus four bytes of count plus four bytes per value.

A small example shows the equivalence. For a payload with count 3 and the values 1.5, 2 and -4, the present Load makes a list of three boxed Singles and moves past the header by 16 bytes. The new Load makes a Single array of length 3 and moves by 4 + 4 * 3, again 16. Size is 16 either way. If a caller then reads Picture and adds 7.25, the list has four elements, Size becomes 20, and Save writes a count of 4 followed by all four values, exactly as now.

Save and UpdateSize both need the number of values, and each works it out from _picture alone. With the new storage that would report zero for a freshly loaded event, so the counting moves into one place that looks at _values first and then at the list, with null counting as zero. That null case has to stay: the Header constructor runs before either field is filled, and if it assigns Size, as it probably does, the overriding property is reached with both fields still null. The result is then 4, as before.

When _values is set, Save writes the Singles straight from the array through the same Header.SaveVariable call that it uses for list elements, so the bytes are the same. The existing loop over the list stays for the other state. The two cannot both write, because _picture is null whenever _values is set, and the loop already treats a null list as empty. An event that is loaded and saved again without anyone reading Picture never boxes a value in these methods.

One property does change: reading Picture for the first time now modifies the object. Two threads that make that first read at the same moment could receive different lists, or one of them could fail. I expect an event to be handled by one thread at a time, though how listeners are called still has to be checked. A lock in the getter would not protect the ArrayList afterwards anyway, so I leave it out. The cost of boxing also falls on that first read, and only for callers who use the list.

Tests should pin down the move from one state to the other. Load an event, check GetPictureValues and Size, save it and compare the bytes with the input. Then read Picture twice and expect the same list, add a value, and expect it in Size, in GetPictureValues and in the saved bytes. Changing a returned array must leave the event alone. Assigning a list, or null, after a load must win over the loaded values. Finally, a load with too large a count into an event that already holds a picture must throw and leave Picture empty, and a count of zero must load as an empty picture.

@@ -2,8 +2,9 @@
  * A camera event carrying a picture as a list of Single values, laid out after the header as a
  * UInt32 count followed by four bytes per value. The header-plus-payload constructor and Load both
  * check the count against the remaining buffer before reading values, and Save writes the count
- * from the list. Size is not stored on its own: reading or setting Size, assigning Picture and
- * calling Save all recompute it from the list.
+ * from the picture. Size is not stored on its own: reading or setting Size, assigning Picture and
+ * calling Save all recompute it from the picture. Values read from a buffer stay in a plain array
+ * until Picture is first read, which turns them into a list.
  */
 using PririRa.Instrument.IDMD.Protocol;
 
@@ -13,6 +14,9 @@
 
     public class CameraEvent : Header
     {
+        // While _values is set it holds the picture and _picture is null. Once Picture has been
+        // read or assigned, _values is null and the list counts, as callers may change it.
+        private Single[] _values;
         private System.Collections.ArrayList _picture;
 
         public CameraEvent()
@@ -26,21 +30,7 @@
 
         public CameraEvent(Header header, Byte[] buffer, int offset) : base(header)
         {
-            this._picture = new System.Collections.ArrayList();
-            int position = offset;
-
-            UInt32 num_datapoints = BitConverter.ToUInt32(buffer, position);
-            position += sizeof(UInt32);
-            // Rejects a count larger than the remaining bytes can hold before the loop reads any
-            // value.
-            CheckDatapointCount(num_datapoints, buffer, position);
-
-            for (int i = 0; i < num_datapoints; i++)
-            {
-                Single value = BitConverter.ToSingle(buffer, position);
-                this._picture.Add(value);
-                position += sizeof(Single);
-            }
+            this._values = ReadValues(buffer, offset);
         }
 
         public override int Load(Byte[] buffer, int offset)
@@ -48,33 +38,35 @@
             int position = offset;
             position += base.Load(buffer, offset);
             
-            // A fresh list replaces any earlier picture, so repeated loads do not append to old
-            // data.
-            this._picture = new System.Collections.ArrayList();
-
-            UInt32 num_datapoints = BitConverter.ToUInt32(buffer, position);
-            position += sizeof(UInt32);
-            CheckDatapointCount(num_datapoints, buffer, position);
-
-            for (int i = 0; i < num_datapoints; i++)
-            {
-                Single value = BitConverter.ToSingle(buffer, position);
-                this._picture.Add(value);
-                position += sizeof(Single);
-            }
+            // Any earlier picture is dropped before the payload is read, so a rejected count
+            // leaves an empty picture and not the old one.
+            this._picture = null;
+            this._values = new Single[0];
+            this._values = ReadValues(buffer, position);
+            position += sizeof(UInt32) + sizeof(Single) * this._values.Length;
 
             return position - offset;
         }
 
         public override int Save(Byte[] buffer, int offset)
         {
-            // Brings base.Size in line with the current list before base.Save runs, covering
+            // Brings base.Size in line with the current picture before base.Save runs, covering
             // values added through Picture after it was assigned.
             this.UpdateSize();
             int position = offset;
             position += base.Save(buffer, position);
 
-            position += Header.SaveVariable((UInt32)(this._picture == null ? 0 : this._picture.Count), buffer, position);
+            position += Header.SaveVariable((UInt32)this.CountValues(), buffer, position);
+
+            // Plain values are written without boxing. The list is null in that state, so the
+            // loop over it below adds nothing.
+            if (this._values != null)
+            {
+                foreach (Single value in this._values)
+                {
+                    position += Header.SaveVariable(value, buffer, position);
+                }
+            }
 
             // Each element is unboxed as Single, so the list must hold only Single values or the
             // loop throws. A null list is written as an empty one.
@@ -90,13 +82,34 @@
         {
             get
             {
+                if (this._values != null)
+                {
+                    this._picture = new System.Collections.ArrayList(this._values);
+                    this._values = null;
+                }
                 return this._picture;
             }
             set
             {
                 this._picture = value;
+                this._values = null;
                 this.UpdateSize();
             }
+        }
+
+        // Returns a copy of the picture as plain values, empty if Picture is null. Like Save, it
+        // throws if the list holds anything but Single values.
+        public Single[] GetPictureValues()
+        {
+            if (this._values != null)
+            {
+                return (Single[])this._values.Clone();
+            }
+            if (this._picture == null)
+            {
+                return new Single[0];
+            }
+            return (Single[])this._picture.ToArray(typeof(Single));
         }
 
         public override UInt32 Size
@@ -108,9 +121,27 @@
             }
             set
             {
-                // The assigned value is ignored; the size is always derived from the list.
+                // The assigned value is ignored; the size is always derived from the picture.
                 this.UpdateSize();
             }
+        }
+
+        // Reads the count at position and the values that follow it.
+        private static Single[] ReadValues(Byte[] buffer, int position)
+        {
+            UInt32 num_datapoints = BitConverter.ToUInt32(buffer, position);
+            position += sizeof(UInt32);
+            // Rejects a count larger than the remaining bytes can hold before the array is
+            // allocated.
+            CheckDatapointCount(num_datapoints, buffer, position);
+
+            Single[] values = new Single[num_datapoints];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = BitConverter.ToSingle(buffer, position);
+                position += sizeof(Single);
+            }
+            return values;
         }
 
         private static void CheckDatapointCount(UInt32 num_datapoints, Byte[] buffer, int position)
@@ -125,17 +156,19 @@
             }
         }
 
+        private int CountValues()
+        {
+            if (this._values != null)
+            {
+                return this._values.Length;
+            }
+            return this._picture == null ? 0 : this._picture.Count;
+        }
+
         private void UpdateSize()
         {
-            if (this._picture != null)
-            {
-                // Four bytes of count plus four per value: 5 values give 4 + 20 = 24.
-                base.Size = (UInt32)(sizeof(UInt32) + 4 * this._picture.Count);
-            }
-            else
-            {
-                base.Size = (UInt32)sizeof(UInt32);
-            }
+            // Four bytes of count plus four per value: 5 values give 4 + 20 = 24.
+            base.Size = (UInt32)(sizeof(UInt32) + 4 * this.CountValues());
         }
     }
 }
